When the saved routing file cannot be read, or one of its channel values is not a valid number, the routes silently come back empty and nothing says why. Leave a diagnostic trail for both cases that identifies what was affected, without changing what gets restored.

Reading the saved routing fails silently in two ways. The load of `SerializationPath` sits in a `try` whose `catch` is empty, so a locked or malformed file looks exactly like a first run with no file. Further down, the result of `ulong.TryParse` is ignored, so a damaged bitmask becomes 0 and that channel loses its routes. Either way the user sees an empty or partly empty grid. The main window also calls `Serialize` on both views, so a later save probably writes the loss back to disk, which makes an early trace worth having.

I want to keep the tolerance and only make it visible. A message box would be wrong here, because this runs while the view is being constructed and the program can carry on. `Trace.TraceWarning` is in the standard library, needs no setup and interrupts nobody. A missing file stays quiet, since `File.Exists` returning false is normal on a first start.

`SerializationPath` is evaluated inside the `try` today, so an exception from it is absorbed. If the `catch` read it again to build its message, that same exception could escape. I therefore keep the path in a local that is assigned inside the `try`, and the handler uses only that local. For the channel position, blank values are skipped and never stored, so the count of values already stored plus one is the position the bad value takes in the list.

For a row named `Camera 1` whose first channel has `mappings="abc"`, the list receives 0 today with no trace. Afterwards it still receives 0, and a warning names the row, channel 1 and `abc`. The value `5` is stored as 5 with no warning in both cases. A test should attach a trace listener and pin down one warning for a malformed file, one for an unparsable value, none for a missing file, and the same stored values as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -379,18 +380,22 @@
         protected void Deserialize()
         {
             XElement root = null;
+            // Kept outside the try so the handler can name the file without reading the property
+            // again.
+            string path = null;
             // A missing, unreadable or malformed file is absorbed here, so construction continues
-            // with no saved mappings.
+            // with no saved mappings. Only a missing file is normal; the others leave a warning.
             try
             {
-                if (File.Exists(SerializationPath))
-                {
-                    root = XElement.Load(SerializationPath);
-                }
-            }
-            catch
-            {
-
+                path = SerializationPath;
+                if (File.Exists(path))
+                {
+                    root = XElement.Load(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Could not load saved mappings from '{path}': {ex.Message}");
             }
             if (root != null)
             {
@@ -406,11 +411,14 @@
                         {
                             var chanValue = (string?)chanElem.Attribute("mappings");
                             // Empty or missing values are skipped, and text that does not parse is
-                            // stored as 0, which enables nothing.
+                            // stored as 0, which enables nothing, and leaves a warning.
                             if(!string.IsNullOrEmpty(chanValue))
                             {
                                 ulong value = 0;
-                                ulong.TryParse(chanValue, out value);
+                                if (!ulong.TryParse(chanValue, out value))
+                                {
+                                    Trace.TraceWarning($"Ignoring invalid saved mappings '{chanValue}' for '{rowName}', channel {_DeserializedMappings[rowName].Count + 1}.");
+                                }
                                 _DeserializedMappings[rowName].Add(value);
                             }
                         }
